Cancelling a signal submit is not honoured until the command is already on its way into the journal. If the caller cancels while the order's earlier creates are being looked up, the lookup runs on and the request is still handed over. If the lookup itself ends in a cancellation, the caller gets a "failed" result carrying raw framework text.

A caller who cancels before the submit should get the cancellation promptly, with nothing submitted. A journal read that is cancelled for any other reason should be reported as journal_write_failed, like other read failures. Results for requests that are not cancelled must stay the same.

SubmitAsync accepts a cancellation token, but the present code only uses it in the last step, where it goes to CommandAwait.SubmitAndAwaitAsync. Everything before that is blind to it: OpenCreateDepsAsync receives only the command and the journal, and no check stands between the dependency lookup and the handover. That stretch matters most for cancellation, because nothing has been submitted yet and giving up is still free of consequences.

The second half of the problem is how a cancellation is classified. The catch around the journal read excludes OperationCanceledException from being wrapped in a JournalWriteException, so someone evidently means it to travel further. One level up, the general catch in SubmitAsync takes it anyway and builds a failed result from ex.Message. The two handlers contradict each other, and the caller ends up with a sentence from the framework in a field that also holds codes such as journal_write_failed.

Take an order signal with an action other than create, whose token is cancelled while EntityRecordsAsync is running. Today the read finishes, the dependencies are collected, the request is built and SubmitAndAwaitAsync is called with a token that is already cancelled. Whether that call still journals the command depends on its own handling, which I would have to check. With the change the wait for the read ends when the token fires, an OperationCanceledException leaves SubmitAsync, and SubmitAndAwaitAsync is never reached.

Now take the same signal with a live token, where the read fails with a TaskCanceledException of its own, perhaps because the journal is shutting down. Today the result is failed with the error "A task was canceled.", the default message of that exception. With the change the same input gives failed with journal_write_failed, the code that every other failed read already produces. The caller did not cancel anything, so throwing a cancellation at it would be wrong too.

What separates these cases is the caller's token, not the exception type. I therefore rethrow from SubmitAsync only when ct.IsCancellationRequested is true, and I wrap in the read whenever the exception is not a cancellation or the token has not fired. Simply letting every OperationCanceledException through would be shorter, but it would surprise a caller who never asked to stop. If an unrelated cancellation happens to coincide with a cancelled token, it counts as the caller's, which is harmless since the caller wants to stop anyway.

For the read I give up the wait rather than the read itself. EntityRecordsAsync is called with the entity alone today, and I do not want to assume that it offers an overload with a token. A small local async function turns the call into a Task, and WaitAsync from the standard library bounds it by the token. The abandoned read may run on to its end in the background. It should only look records up, so it leaves nothing to undo, though if it executes synchronously the cancellation is noticed only once it returns.

WaitAsync alone is not enough, because it hands back a task that has already completed even if the token is cancelled. There are also paths with no journal read at all: a target that is not an order, and a create, which waits on no earlier create. So I check the token at the start of the try block, which avoids starting a pointless read, and again after the request is built. The second check is the last point at which I can say that nothing has been submitted.

I stop there on purpose. From SubmitAndAwaitAsync onwards the command may already be durable, and throwing on my own account at that point could tell a caller that a payment never happened when it is sitting in the journal. That call keeps receiving the same token with the same arguments, and whatever it does with a late cancellation remains its decision.

The read moves into a helper of its own, so that the rule for sorting its failures sits next to the wait it concerns. The filter that picks the order.create records stays with the dependency list, with the same conditions and the same order. It does now run outside the guard that wraps read failures. It works over a list that has already been returned, so I do not expect it to throw, and the general catch in SubmitAsync still covers it.

For callers the visible difference is that an early cancellation surfaces as an exception instead of a result or a submitted command. The constructor is untouched, so SyncRuntime, which builds the sink from an engine accessor and a timeout, compiles and behaves as before. Hosts that pass a real token should probably be checked for handling OperationCanceledException, although that is the normal contract for a method taking one. I state the rule in the comments on the class and on the method.

Tests should pin four things. A token cancelled beforehand makes SubmitAsync throw and leaves the journal without a new command, both for a create and for another action. A token cancelled during a slow read throws without waiting for that read to finish. A read that throws its own cancellation under a live token gives failed with journal_write_failed. Finally, an uncancelled order signal with an open create still lists that create's operation id as a dependency, exactly once.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The journaled adapter behind the direct-signal path (sync.md §4.1/§4.6, platform.md §7.3). <see cref="SubmitAsync"/> maps the
 /// signal command into a durable journal command, submits it and awaits its outcome for at most the configured
-/// timeout (<b>6 seconds</b> by default) before answering <c>pending</c>.
+/// timeout (<b>6 seconds</b> by default) before answering <c>pending</c>. A caller that cancels before the
+/// command is submitted gets the cancellation itself, never a <c>failed</c> result.
 /// </summary>
 public sealed class JournaledSignals(Func<SyncEngine?> engine, long timeoutMs = 6000, Func<string>? signalId = null) : ISignalCommandSink
 {
@@ -20,6 +21,11 @@
     private readonly Func<string> _signalId = signalId ?? (() => SignalFile.SignalId(null));
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Until the command is handed to the engine, cancelling <paramref name="ct"/> throws
+    /// <see cref="OperationCanceledException"/> and nothing is submitted. From then on the command may already be
+    /// durable, so the token only goes to the submit-and-await step.
+    /// </remarks>
     public async Task<SignalResult> SubmitAsync(SignalCommand command, CancellationToken ct = default)
     {
         SyncEngine? e = _engine();
@@ -29,9 +35,15 @@
         CommandRequest request;
         try
         {
-            IReadOnlyList<string> deps = await OpenCreateDepsAsync(command, e.Journal).ConfigureAwait(false);
+            ct.ThrowIfCancellationRequested();
+            IReadOnlyList<string> deps = await OpenCreateDepsAsync(command, e.Journal, ct).ConfigureAwait(false);
             request = SignalRoutes.Request(command, deps, _signalId);
+            // Last point at which nothing has been submitted; not every target reads the journal,
+            // and a read that completes first does not report the cancellation.
+            ct.ThrowIfCancellationRequested();
         }
+        // Only the caller's own cancellation leaves as an exception; any other one is a failure.
+        catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
         catch (JournalWriteException) { return new SignalResult(false, "failed", null, "journal_write_failed", null); }
         catch (Exception ex) { return new SignalResult(false, "failed", null, ex.Message, null); }
         SignalResult result = Result(await CommandAwait.SubmitAndAwaitAsync(e, request, _timeoutMs, null, ct).ConfigureAwait(false));
@@ -76,8 +88,9 @@
     /// <summary>
     /// The operations an order signal must wait on (sync.md §3): for any non-create action, every open
     /// <c>order.create</c> on the same order; and for a payment on a locally opened shift, that shift's operation.
+    /// Cancelling <paramref name="ct"/> ends the wait for the journal read.
     /// </summary>
-    private static async Task<IReadOnlyList<string>> OpenCreateDepsAsync(SignalCommand command, CommandJournal journal)
+    private static async Task<IReadOnlyList<string>> OpenCreateDepsAsync(SignalCommand command, CommandJournal journal, CancellationToken ct)
     {
         if (command.Target is not SignalTarget.Order orderTarget)
             return [];
@@ -88,15 +101,10 @@
         {
             // Every non-terminal order.create on this order's entity.
             string entity = SignalRoutes.OrderEntity(orderTarget.OrderId);
-            try
-            {
-                IReadOnlyList<CommandRecord> records = await journal.EntityRecordsAsync(entity).ConfigureAwait(false);
-                deps.AddRange(records
-                    .Where(r => r.Type == "order.create" && r.State is not CommandState.Rejected && !r.IsQuarantined)
-                    .Select(r => r.OperationId));
-            }
-            catch (JournalWriteException) { throw; }
-            catch (Exception e) when (e is not OperationCanceledException) { throw new JournalWriteException("command journal read failed: " + e.Message, e); }
+            IReadOnlyList<CommandRecord> records = await ReadEntityAsync(journal, entity, ct).ConfigureAwait(false);
+            deps.AddRange(records
+                .Where(r => r.Type == "order.create" && r.State is not CommandState.Rejected && !r.IsQuarantined)
+                .Select(r => r.OperationId));
         }
         // A shift id like "local-abc" becomes a dependency on operation "abc"; the bare prefix
         // "local-" alone is ignored.
@@ -108,4 +116,26 @@
         // twice.
         return deps.Distinct(StringComparer.Ordinal).ToList();
     }
+
+    /// <summary>
+    /// Reads the journal records of one entity, waiting no longer than until <paramref name="ct"/> is cancelled.
+    /// Every failure other than the caller's own cancellation is a <see cref="JournalWriteException"/>, including a
+    /// read that was cancelled from elsewhere.
+    /// </summary>
+    private static async Task<IReadOnlyList<CommandRecord>> ReadEntityAsync(CommandJournal journal, string entity, CancellationToken ct)
+    {
+        try
+        {
+            // Only the wait is given up on cancellation; the read itself may still run to its end.
+            return await ReadAsync().WaitAsync(ct).ConfigureAwait(false);
+        }
+        catch (JournalWriteException) { throw; }
+        catch (Exception e) when (e is not OperationCanceledException || !ct.IsCancellationRequested)
+        {
+            throw new JournalWriteException("command journal read failed: " + e.Message, e);
+        }
+
+        async Task<IReadOnlyList<CommandRecord>> ReadAsync() =>
+            await journal.EntityRecordsAsync(entity).ConfigureAwait(false);
+    }
 }
